The only check on the stack-trace setting is one fault, and it proves nothing more than that the trace mentions the throwing method. No test shows that turning the trace on leaves the rest of the service alone. With the trace on, the status, fault code and message of every fault should stay the same, and so should successful answers, the authentication results and the jsdl document. Only the trace itself should differ. The existing cases should also confirm this for the verbose handler, so that a deployment which turns traces on for diagnosis keeps the same behaviour for clients.

The tests build an `ExampleHandler` for almost every request. The nested `VerboseHandler` differs only in overriding `ShowStackTrackInFaults` to return true. It is used in a single test, `Faults_show_the_stack_trace_when_asked`. That test sends `Sum` with `[null]` and asserts that the `stackTrace` field contains `ExampleService.Sum`. It does not check the status code. It does not check that the fault code is still `ArgumentNullException`. It does not check that the trace is something other than the `disabled` placeholder, and a contains-check alone does not rule that out in spirit.

The setting is meant to affect one field of a fault and nothing else. The suite never checks this. A handler that switched status codes, message texts or the jsdl description based on the verbose flag would pass every test here. The existing theories and facts already list a useful set of requests: a jsdl fetch, a successful `Book` post, lookup and domain faults, a 400 for missing arguments, the not-found service and operation, and the Basic authentication outcomes including 401 and 403. The simplest way to cover the verbose handler is to replay each of those requests against it and compare.

I add one private static helper next to `VerboseHandler`. It takes the status and response the default handler produced, plus the request's operation, body, authorization and service. It sends the same request through a new `VerboseHandler`, using the same positional form of `ServiceRequest.Send` the file already uses: handler, operation, body, out response, then the optional authorization and service. It asserts the status is equal. For a 200 it compares the raw bodies, because successful answers such as `"alice"` or `null` are not JSON objects and cannot go through `JObject.Parse`. For any other status it parses both bodies as `JObject`, removes `stackTrace` from each, and compares the rest by their `Formatting.None` text. That way a failure shows both bodies instead of a bare false.

I considered a `DeepEquals` comparison, or splitting every theory into a default and a verbose copy via `MemberData`. The copied theories would double the case tables and invite them to drift apart. The helper keeps each case written once and lets the existing assertions on the default handler stand exactly as they are.

Removing `stackTrace` is safe even if a fault has no such key, because `JObject.Remove` just returns false. That matters for the not-found service and operation faults. The file only asserts their prefix, so I do not want the helper to assume they carry a trace field. For the same reason the helper does not assert that the default response has `stackTrace` set to `disabled`. `Faults_answer_a_code` already asserts that ending for its cases, and the authentication theory spells it out in full for its faults.

Comparing via `ToString(Formatting.None)` depends on property order. Both responses come from the same fault writer with only the flag changed, so order should be identical. If it is not, that is itself a difference the client could notice and worth flagging.

The calls go into each existing test on the default handler, after its current assertions. In the jsdl test I replay `"jsdl"` with a null body and compare the document text exactly, since a description of the service has no reason to depend on the trace setting. In the `Book` post test I pull the request body into a local so that the same string is sent twice. Take the post body `["Review", "2026-12-10T10:00:00", 30, true]`. The default handler answers 200 with the appointment whose end is `2026-12-10T10:30:00`, and the verbose handler must answer 200 with exactly the same text.

In `Faults_answer_a_code`, each InlineData case is replayed. For `Book` with minutes 0, the default answer starts with `{"code":"invalid_duration","message":"An appointment lasts at least one minute."` and ends with `"stackTrace":"disabled"}`, with status 500. The verbose answer must also be 500, and once both are stripped of `stackTrace` they must read `{"code":"invalid_duration","message":"An appointment lasts at least one minute."}`. The same holds for the 400 on the short `Book` argument list and the 403 on `Reset`. For `Reset` the body is an empty string, and that is passed through unchanged. I update that theory's summary comment so it also states that the verbose handler answers alike apart from the trace.

In the not-found theory the helper receives `null` for authorization and the service name, matching the existing call. In the Basic authentication theory it receives the authorization header. For `Basic YWxpY2U6c2VjcmV0` with `WhoAmI`, both handlers must answer 200 `"alice"`. For the undecodable `Basic !!!`, both must answer 401, and after stripping, the body must be `{"code":"security","message":"FormatException"}`. Each send builds a fresh handler, so `Reset` by the admin in the first request cannot leak state into the verbose replay. At least it cannot through anything visible in these tests; the handler probably keeps its users per instance.

I also sharpen `Faults_show_the_stack_trace_when_asked`. It now asserts the 500 status the default `Sum` fault gets in `Faults_answer_a_code`, asserts that the code is still `ArgumentNullException`, and asserts that the trace is not the `disabled` placeholder. The existing contains-check on `ExampleService.Sum` stays untouched.

No assertion is loosened. Every existing `Assert` keeps its expected value, and the helper calls only run after the old assertions have passed, so a regression in the default handler is still reported by the original line first. The security faults under the verbose handler are deliberately not required to carry a real trace. Whether the security path fills one in is probably a choice of the handler, and nothing in these lines pins it. The helper only requires that their status, code and message match.

@@ -15,6 +15,27 @@
 		private class VerboseHandler : ExampleHandler
 		{
 			public override bool ShowStackTrackInFaults { get { return true; } }
+		}
+
+		/// <summary>
+		/// Sends the same request to a VerboseHandler and checks that it answers like the default
+		/// handler did: the same status, and the same body apart from the stack trace.
+		/// </summary>
+		private static void AssertVerboseAnswersAlike(int status, string response, string operation, string body, string authorization = null, string service = null)
+		{
+			string verbose;
+			Assert.Equal(status, ServiceRequest.Send(new VerboseHandler(), operation, body, out verbose, authorization, service));
+			if (status == 200)
+			{
+				// Successful answers are not always JSON objects, so they must match exactly.
+				Assert.Equal(response, verbose);
+				return;
+			}
+			JObject expected = JObject.Parse(response);
+			JObject actual = JObject.Parse(verbose);
+			expected.Remove("stackTrace");
+			actual.Remove("stackTrace");
+			Assert.Equal(expected.ToString(Formatting.None), actual.ToString(Formatting.None));
 		}
 
 		[Fact]
@@ -42,19 +63,25 @@
 			Assert.Contains("export var book = function(_title: string, _start: string, _minutes: number, _remind: boolean, completed?: (data: Appointment", code);
 			// The client adds "&" after the target's own query.
 			Assert.Contains("var url = baseUrl + \"/ExampleService?operation=Book&\";", code);
+
+			// Showing stack traces does not change the description of the service.
+			AssertVerboseAnswersAlike(200, document, "jsdl", null);
 		}
 
 		[Fact]
 		public void Post_calls_the_operation_with_its_arguments()
 		{
 			string response;
-			Assert.Equal(200, ServiceRequest.Send(new ExampleHandler(), "Book", "[\"Review\", \"2026-12-10T10:00:00\", 30, true]", out response));
+			string body = "[\"Review\", \"2026-12-10T10:00:00\", 30, true]";
+			Assert.Equal(200, ServiceRequest.Send(new ExampleHandler(), "Book", body, out response));
 			// The end is the start plus 30 minutes, and names come out camelCase.
 			Assert.Equal("{\"title\":\"Review\",\"start\":\"2026-12-10T10:00:00\",\"end\":\"2026-12-10T10:30:00\",\"remind\":true}", response);
+			AssertVerboseAnswersAlike(200, response, "Book", body);
 		}
 
 		/// <summary>
 		/// Domain and lookup faults answer 500, security faults 403, and missing arguments 400.
+		/// With stack traces shown, each fault keeps its status, code and message.
 		/// </summary>
 		[Theory]
 		[InlineData("Nope", "[]", 500, "{\"code\":\"operation_not_found\",\"message\":\"The operation 'Nope' could not be found. \"")]
@@ -69,6 +96,7 @@
 			Assert.StartsWith(fault, response);
 			// Stack traces stay hidden by default.
 			Assert.EndsWith("\"stackTrace\":\"disabled\"}", response);
+			AssertVerboseAnswersAlike(status, response, operation, body);
 		}
 
 		[Theory]
@@ -79,15 +107,19 @@
 			string response;
 			Assert.Equal(500, ServiceRequest.Send(new ExampleHandler(), operation, "[]", out response, null, service));
 			Assert.StartsWith(fault, response);
+			AssertVerboseAnswersAlike(500, response, operation, "[]", null, service);
 		}
 
 		[Fact]
 		public void Faults_show_the_stack_trace_when_asked()
 		{
 			string response;
-			ServiceRequest.Send(new VerboseHandler(), "Sum", "[null]", out response);
+			Assert.Equal(500, ServiceRequest.Send(new VerboseHandler(), "Sum", "[null]", out response));
+			JObject fault = JObject.Parse(response);
+			Assert.Equal("ArgumentNullException", (string)fault["code"]);
+			Assert.NotEqual("disabled", (string)fault["stackTrace"]);
 			// The trace names the throwing service method, so it is the inner exception's trace.
-			Assert.Contains("ExampleService.Sum", (string)JObject.Parse(response)["stackTrace"]);
+			Assert.Contains("ExampleService.Sum", (string)fault["stackTrace"]);
 		}
 
 		/// <summary>
@@ -107,6 +139,8 @@
 			// "[]" suits every operation used here, since none takes arguments.
 			Assert.Equal(status, ServiceRequest.Send(new ExampleHandler(), operation, "[]", out response, authorization));
 			Assert.Equal(expected, response);
+			// Signing in works the same way when stack traces are shown.
+			AssertVerboseAnswersAlike(status, response, operation, "[]", authorization);
 		}
 	}
 }
